The display refresh spells out button and target-box enablement as four separate if/else blocks, each assigning true in one branch and false in the other. The actual rule is hard to pick out, and the paired open and close buttons could drift apart in a later change. Make each rule readable at a glance, with every control enabled in exactly the same situations as today.

The refresh decides enablement four times, always in the same long form: test a condition, set Enabled to true in one branch, set it to false in the other. The stop button follows CanStop, the target box follows HasLevelDiscreteControl, the open pair follows whether level equals level_open, and the close pair whether it equals level_closed. None of the branches does anything else, so each block is just a boolean being copied by hand. For the open and close pairs it is worse, because each button appears in both branches. Someone who touches one branch and forgets the other leaves a button stuck in one state.

I want each Enabled to take its condition directly. For the stop button and the target box that means assigning the driver property as it stands. Both are already used as plain conditions, so they are probably bool; the compiler will settle that. For the two pairs, the present test is true when the buttons should be off, so the value to assign is the inequality. I name it once per pair, as canOpen and canClose, and give it to both the normal button and its ramp counterpart.

Two shorter forms tempt me and I reject both. Repeating the comparison for each button would read level twice per pair, and if the driver changes it between the reads, the normal button and the ramp button could disagree; today one test governs both, and a local keeps that. Chaining the assignments would set the ramp button before the normal one, reversing the present order for no gain. A helper method taking two buttons and a level would also work, but with only two uses it hides more than it saves.

Take level_closed 0 and level_open 100. At level 100 the present code takes the first branch of the open test and disables buttonOpen and buttonRampOpen, then takes the else branch of the close test and enables the other two. With the new form canOpen is false and canClose is true, which gives the same four values. At level 50 neither equality holds, so all four buttons are enabled either way. A sentinel level that matches neither end behaves like 50, so the comment above the open and close rules stays accurate. If a driver reported the same number for both ends and sat on it, both pairs would be off, as they are now.

Nothing changes for the driver, which hands out a new control built around itself: the constructor and the refresh signature are untouched. A test worth having would drive the refresh with level at the open end, at the closed end and in between, checking all four buttons each time, and flip CanStop and HasLevelDiscreteControl independently to confirm that each moves only its own control.

@@ -505,24 +505,10 @@
 			}
 
 			// Change state of buttons if stop button can be pressed
-			if (m_driver.CanStop)
-			{
-				buttonStop.Enabled = true;
-			}
-			else
-			{
-				buttonStop.Enabled = false;
-			}
+			buttonStop.Enabled = m_driver.CanStop;
 
 			// Changed state of target level if level_discrete_control is supported
-			if (m_driver.HasLevelDiscreteControl)
-			{
-				numericUpDownLevelTarget.Enabled = true;
-			}
-			else
-			{
-				numericUpDownLevelTarget.Enabled = false;
-			}
+			numericUpDownLevelTarget.Enabled = m_driver.HasLevelDiscreteControl;
 
 			// These bounds replace the designer's 40 to 120; for example level_closed 0,
 			// level_open 100 and a secondary closed level of 20 give 0 to 120, and with no
@@ -592,27 +578,13 @@
 
 			// The open controls are disabled only at exactly level_open, and the close controls
 			// only at exactly level_closed; any other value, sentinels included, enables them.
-			if(m_driver.level == m_driver.level_open)
-			{
-				buttonOpen.Enabled = false;
-				buttonRampOpen.Enabled = false;
-			}
-			else
-			{
-				buttonOpen.Enabled = true;
-				buttonRampOpen.Enabled = true;
-			}
-
-			if(m_driver.level == m_driver.level_closed)
-			{
-				buttonClose.Enabled = false;
-				buttonRampClose.Enabled = false;
-			}
-			else
-			{
-				buttonClose.Enabled = true;
-				buttonRampClose.Enabled = true;
-			}
+			bool canOpen = m_driver.level != m_driver.level_open;
+			buttonOpen.Enabled = canOpen;
+			buttonRampOpen.Enabled = canOpen;
+
+			bool canClose = m_driver.level != m_driver.level_closed;
+			buttonClose.Enabled = canClose;
+			buttonRampClose.Enabled = canClose;
 		}
 
 		#region Event Handling
